The font class can write itself out as a `<#VFONT ...>` string, but it cannot read that string back. Every formula element that restores a font splits the string and converts the parts on its own. They do not agree on how strict to be: any flag other than "1" silently counts as false, and a short or damaged entry breaks the element.

The font class itself should turn such a string back into a font object. It should return the same values that were written, and it should clearly signal an entry it cannot trust rather than throw or guess.

`TooSalvestus` produces a line of the form `<#VFONT Fontfamily Size Bold Italic Underline Strikethrough KirjaVärv>`. The family name is stored as the Base64 text of its UTF-8 bytes, so names containing spaces or non-ASCII letters stay a single token. The size and colour are written with `ToString()`, and the four style flags are written as "1" or "0". Nothing in the class goes the other way, so the format is only half owned by the type that defines it.

I know how the rest of the program copes with this. Several element classes split the stored line themselves and assign the fields one by one. They compare `arrSisu[3] == "1"`, call `int.Parse(arrSplit[2])` and `Convert.ToInt32(arrSisu[7])`, and index positions 3 to 7 directly. Each copy repeats the knowledge of where each part sits.

Each copy also has its own failure behaviour. A line with too few parts gives an index exception. A non-numeric size gives a format exception. A flag that is neither "1" nor "0" is quietly read as false. The family name is probably decoded separately in each place as well.

That duplication is the real gap. The cleanest fix is a static reader next to `TooSalvestus`, so that the writer and the reader of the format live in one place. I am not going to touch the callers now. They keep working exactly as they do, and they can move to the new reader one at a time.

One option is to make the reader an instance method that fills `this`, in the same style as the fields being assigned directly. I prefer a static method that returns a new `VKIRI`, or null when the line cannot be trusted. A half-filled object is worse than none: after a failure at the colour, a caller would hold a font with the right name and size but a default colour, and would not know it. Returning null keeps the "all or nothing" rule simple.

I also considered throwing instead of returning null, but the existing `TooFont` already prefers quiet fallbacks over exceptions. Its catch-all around `FontFamily` creation is one example, so a null result fits the class better.

To keep writer and reader from drifting apart, I want the `<#VFONT` marker in one private constant. `TooSalvestus` will build its output from it. It keeps the same text and the single space after it, so the saved output is byte for byte what it is today. A second constant holds the expected part count of 8, counting the marker itself. That matches the positions callers already use: name at 1, size at 2, flags at 3 to 6, colour at 7.

The parsing steps are as follows. Null input gives null. The input is trimmed, must start with the marker followed by a space, and must end with ">". After dropping the ">", I split on a single space without removing empty entries. This is deliberate. If a family name were ever empty, `TooSalvestus` would write two spaces in a row. Keeping the empty token preserves the positions, so the round trip still holds, whereas dropping it would shift every later part by one and give a wrong size. Any count other than 8 gives null.

The name goes through `Convert.FromBase64String` and UTF-8 decoding in a small helper. Only `FormatException` is caught, so broken Base64 gives null and nothing else is swallowed.

The size must parse with `int.TryParse` and be at least 1. A size of 0 or below would make `TooFont` request a zero-sized font; `new Font` rejects that. The fallback at the end of `TooFont` sits outside its try block, so that zero-sized font would not be caught there. Rejecting such a size while reading is the safer place.

The flags go through a second helper that accepts only "1" and "0". This is stricter than the callers' `== "1"`, but a value like "true" or "2" here means the line is not what `TooSalvestus` writes, and I would rather flag it than guess. The helper writes straight into `m_bPaks` and the other flag fields through `out`. That works because these are fields of a class instance.

The colour is read with `int.TryParse` and stored as is. The special default value 0x0FFFFFFF, written as 268435455, therefore comes back unchanged, and `TooKirjavärv` still maps it to black. I do not reinterpret the colour value in any way.

Take the input "<#VFONT QXJpYWw= 13 1 0 0 0 268435455>". Today there is nothing in this class that can read it. With the new reader it gives "Arial", size 13, bold on, italic, underline and strikeout off, and the default colour, so `TooKirjavärv` returns black. The same line without the colour part, "<#VFONT QXJpYWw= 13 1 0 0 0>", has 7 parts and gives null. A caller indexing `[7]` on it today would get an index exception instead.

Nothing about existing behaviour changes. The constructor, `Klooni`, `TooFont`, `Võrdle` and `TooKirjavärv` are untouched. `TooSalvestus` returns the identical string, and all public field names stay as they are, so every caller still compiles and behaves as before. The header comment above `TooSalvestus` gets a line saying the family name is Base64 of its UTF-8 bytes, because the reader depends on that detail.

A test should pin down the following. First, that `LoeSalvestus(k.TooSalvestus())` gives an object for which `k.Võrdle(...)` is true, including a family name with a space and one with non-ASCII letters. Second, that the default colour survives the round trip. Third, that null, a missing ">", a wrong marker, 7 or 9 parts, broken Base64, size "0", size "abc", a flag "2" and a colour "x" each give null. Fourth, that leading and trailing whitespace around an otherwise valid line is accepted.

@@ -15,6 +15,9 @@
         public bool m_bLäbiJoonitud;       // Teksti läbitõmbamine
         public int m_nKirjavärv;           // Kirjavärv
 
+        private const string SALVESTUSE_ALGUS = "<#VFONT";   // Salvestuse algus
+        private const int SALVESTUSE_OSADE_ARV = 8;          // Osade arv koos algusega
+
         // --------------------------------------------------------------------
         // Konstruktor
         // --------------------------------------------------------------------
@@ -127,11 +130,12 @@
 
         // - Kuidas andmed on salvestatud:
         // - <#VFONT Fontfamily Size Bold Italic Underline Strikethrough KirjaVärv>
+        // - Fontfamily on UTF8 baitidena Base64 kujul
 
         public string TooSalvestus()        // Salvestan vaja
         {
             byte[] data = System.Text.Encoding.UTF8.GetBytes(m_strKirjatüüp);
-            return "<#VFONT " + Convert.ToBase64String(data)
+            return SALVESTUSE_ALGUS + " " + Convert.ToBase64String(data)
                 + " " + m_nSuurus.ToString()
                 + " " + (m_bPaks ? "1" : "0")
                 + " " + (m_bKaldkiri ? "1" : "0")
@@ -139,6 +143,75 @@
                 + " " + (m_bLäbiJoonitud ? "1" : "0")
                 + " " + m_nKirjavärv.ToString() + ">";
         }
+
+        // ----------------------------------------------------------------------
+        // Loen salvestuse - null, kui salvestus ei ole korrektne
+        // ----------------------------------------------------------------------
+
+        public static VKIRI LoeSalvestus(string strSalvestus)   // Salvestus
+        {
+            if (strSalvestus == null) return null;                // Puudub
+
+            string strSisu = strSalvestus.Trim();                 // Ilma tühikuteta
+            if (!strSisu.StartsWith(SALVESTUSE_ALGUS + " ", StringComparison.Ordinal)) return null;  // Ei ole kiri
+            if (!strSisu.EndsWith(">", StringComparison.Ordinal)) return null;     // Lõpp puudub
+
+            strSisu = strSisu.Substring(0, strSisu.Length - 1);   // Eemaldan lõpu
+            string[] arrOsad = strSisu.Split(' ');                // Osad
+
+            if (arrOsad.Length != SALVESTUSE_OSADE_ARV) return null;   // Vale osade arv
+
+            VKIRI kiri = new VKIRI();       // Kiri
+
+            string strKirjatüüp;            // Kirja tüüp
+            if (!LoeKirjatüüp(arrOsad[1], out strKirjatüüp)) return null;   // Vigane nimi
+            kiri.m_strKirjatüüp = strKirjatüüp;
+
+            int nSuurus;                    // Kirja suurus
+            if (!int.TryParse(arrOsad[2], out nSuurus) || nSuurus < 1) return null;  // Vigane suurus
+            kiri.m_nSuurus = nSuurus;
+
+            if (!LoeLipp(arrOsad[3], out kiri.m_bPaks)) return null;          // Kirja paksus
+            if (!LoeLipp(arrOsad[4], out kiri.m_bKaldkiri)) return null;      // Kirja kaldkiri
+            if (!LoeLipp(arrOsad[5], out kiri.m_bAllaJoonitud)) return null;  // Teksti all joonimine
+            if (!LoeLipp(arrOsad[6], out kiri.m_bLäbiJoonitud)) return null;  // Teksti läbitõmbamine
+
+            int nKirjavärv;                 // Kirjavärv
+            if (!int.TryParse(arrOsad[7], out nKirjavärv)) return null;      // Vigane värv
+            kiri.m_nKirjavärv = nKirjavärv;
+
+            return kiri;                    // Tagastame kirja
+        }
+
+        // ----------------------------------------------------------------------
+        // Loen kirja tüübi Base64 kujult
+        // ----------------------------------------------------------------------
+
+        private static bool LoeKirjatüüp(string strBase64, out string strKirjatüüp)   // Base64 nimi
+        {
+            strKirjatüüp = null;            // Veel puudub
+
+            try
+            {
+                byte[] data = Convert.FromBase64String(strBase64);         // Baidid
+                strKirjatüüp = System.Text.Encoding.UTF8.GetString(data);  // Nimi
+                return true;
+            }
+            catch (FormatException)         // Ei ole Base64
+            {
+                return false;
+            }
+        }
+
+        // ----------------------------------------------------------------------
+        // Loen lipu - lubatud ainult "1" ja "0"
+        // ----------------------------------------------------------------------
+
+        private static bool LoeLipp(string strLipp, out bool bLipp)   // Lipp
+        {
+            bLipp = (strLipp == "1");       // Sees, kui "1"
+            return strLipp == "1" || strLipp == "0";    // Muu on vigane
+        }
     }
 
 }
